The data memory erase is a single command with a plain request, yet it spells out its own run logic although the file already has a base for such commands. Have it share that base, so single commands run in one place, with the erase behaving as today.

QuickEraseDataMemoryProcces derives straight from Process and overrides Run only to call RunOperation with OpType.EraseRecordInDataMemory and a new MultiloggerRequestData, then wrap the response in a ProccesCompletedEventArg. SingleOperationProcess, declared right after it, exists for commands of this shape: it stores an opType and asks its subclasses for the request through CreateRequest. The erase stays outside because that base is described as serving only the alarm and counter commands, and because CreateRequest is abstract, so even a command with nothing to configure has to write a method for it.

I move the erase onto SingleOperationProcess and let CreateRequest return a plain MultiloggerRequestData by default. Keeping it abstract would also work, but the erase would then swap one four-line override for another and little would be gained. The price is that the compiler no longer forces a new command to supply its request, so the comment on CreateRequest says who must override it. The download of records has to report progress, so I leave it on its own base. The summary of SingleOperationProcess must name the erase too, or it becomes false.

For an erase, the present Run passes EraseRecordInDataMemory and an empty MultiloggerRequestData to RunOperation. Afterwards the constructor hands the same OpType to the base and CreateRequest supplies the same kind of request, so the device should get the same command. For a mute, the request probably comes from an override that sets a switch and the PIN; an override of an abstract method stays valid when that method becomes virtual, so nothing changes there.

The view model creates the erase with new QuickEraseDataMemoryProcces(this), which still compiles because the constructor keeps its single parameter, and the result is still a Process. I still have to check that the base's Run wraps the response in the same ProccesCompletedEventArg, and that nothing elsewhere tests for SingleOperationProcess by type. A test should pin the operation type and request type of an erase, and that a mute still sends its own request.

@@ -304,17 +304,12 @@
 	}
 
 	/// <summary>Erases the data memory</summary>
-	public class QuickEraseDataMemoryProcces : Process
-	{
-		public QuickEraseDataMemoryProcces(DeviceViewModel vm) : base(vm) { }
-
-		protected override ProccesCompletedEventArg Run()
-		{
-			return new ProccesCompletedEventArg(RunOperation(OpType.EraseRecordInDataMemory, new MultiloggerRequestData()));
-		}
-	}
-
-	/// <summary>Base of the alarm and counter commands; the PIN is the device's deactivation PIN</summary>
+	public class QuickEraseDataMemoryProcces : SingleOperationProcess
+	{
+		public QuickEraseDataMemoryProcces(DeviceViewModel vm) : base(vm, OpType.EraseRecordInDataMemory) { }
+	}
+
+	/// <summary>Base of the erase, alarm and counter commands; the PIN is the device's deactivation PIN</summary>
 	public abstract class SingleOperationProcess : Process
 	{
 		private readonly OpType opType;
@@ -336,7 +331,13 @@
 			}
 		}
 
-		protected abstract OpRequestData CreateRequest();
+		/// <summary>
+		/// Gives a plain request. A command that sends a switch, a mask or the PIN must override this.
+		/// </summary>
+		protected virtual OpRequestData CreateRequest()
+		{
+			return new MultiloggerRequestData();
+		}
 
 		protected override ProccesCompletedEventArg Run()
 		{
